The player row in the team composition list styles itself from a single flag, whether the player belongs to our team, and ignores what data the player actually has. An own-team player with no photo still shows the rounded photo frame, empty. A player without a role icon still gets the tinted icon slot. Our own players are also told apart only by badge colours, which is easy to miss. The row should show the photo frame only when there is a photo, hide the role icon when there is none, and make own-team names stand out as well.

Today the holder exposes one write-only property, IsOurTeamPlayer, as a binding target. Its setter calls UpdateUI with the new value. UpdateUI does three things. It toggles the visibility of the photo's parent container, picks the badge background colour, and picks the number's text colour. Nothing else about the row depends on the view model's state. The photo URL and the role icon go straight into the two GlideImageView instances through ImageUrl, and the holder never looks at those values itself.

That gap causes the visible problems. The photo container is shown purely because isOurTeamPlayer is true. If an own-team player has a null or blank PhotoPreviewUrl, the 24 dp rounded FrameLayout set up in DoInit is still made visible, and the user sees an empty circle. The role icon view has no visibility logic at all. It stays in the layout whether RoleIcon carries a value or not. It is tinted white in DoInit, so an empty slot is probably just blank space that pushes the name around. On a recycled row it may even keep showing whatever GlideImageView last loaded, though that depends on how ImageUrl handles null and still has to be checked.

A second, quieter weakness is in UpdateUI itself. It returns early when ViewModel is null and throws away the incoming value, so the row keeps whatever look it had. Once the view needs more than one input, that pattern no longer holds up. Each input needs to be remembered, so that whichever binding fires last can restyle the row from the complete picture.

So I want the holder to keep a small piece of state: the team flag, whether a photo URL is present, and whether a role icon is present. Every binding target only records its piece and then calls one routine that applies the whole visual state. The routine checks ViewModel for null as before. The difference is that the values are kept, so a later binding applies them instead of losing them.

To get the photo and icon presence, I add two more write-only binding targets on the holder and bind them to the same view model properties already bound to ImageUrl, PhotoPreviewUrl and RoleIcon. I call them PlayerPhotoUrl and PlayerRoleIcon rather than repeating the view model names. That keeps it clear that they are holder-side inputs and not the images themselves. They are typed as string because they receive the same values that ImageUrl receives, which are very probably URL strings. Presence means not null and not whitespace, so an empty string from the server counts as "no photo" too.

Another approach would be to listen to GlideImageView load success or failure and hide the container from there. That would tie visibility to network timing, make rows flicker while images load, and depend on callbacks this holder does not use anywhere. Another approach is a value converter on the container's Visibility binding. But the container is reached only through playerImageView.Parent, the photo rule combines two view model properties, and the badge colours need the team flag too. The file already routes the flag through a holder property with nameof, so extending that same pattern keeps the style consistent and keeps all the row's visual rules in one place.

For the extra emphasis on own-team players, I set the name's typeface style: bold for our players, normal for everyone else. The call passes a null typeface, so the TextView falls back to the default font family in the chosen style rather than keeping its current one. Because it is set in both branches, a recycled row that was bold for one of our players goes back to normal for an opponent. The same reset argument covers the badge colours, which are already set in both branches, and the two visibilities, which are recalculated from the stored state every time.

I split the new UpdateUI into a small dispatcher plus one method per concern: photo, role icon, number badge, name. The badge colour logic moves unchanged into its own method with its explanatory comment kept. The photo rule becomes "our player and has a photo". The role icon rule becomes "has a role icon", and it deliberately ignores the team flag, because opponents' roles matter just as much. All visibility switching keeps using ToVisibility, the bool extension the file already relies on, so hidden views probably collapse the same way the photo container does today.

Some examples. An own-team player with PhotoPreviewUrl null and RoleIcon set: today the photo container is visible but empty, the badge is main colour with white text, and the name is in normal style. With the new code the container is hidden, the badge is unchanged, the role icon is visible, and the name is bold. An opponent with a photo URL and an empty RoleIcon: today the container is hidden and the icon slot stays. Now the container is still hidden, the icon view is hidden too, the badge stays white with the second main colour on the number, and the name stays normal.

Binding order is worth a thought. The team-flag binding is applied before the two new ones. On a freshly bound row, the first pass of the flag may therefore briefly see hasPhoto as false, or as the previous row's value on a recycled holder. That is harmless, because the photo and role bindings fire straight afterwards within the same binding set application and each reruns the full update. The final state is always computed from all three current values.

Nothing outside the holder changes. The view model properties it binds to already exist and are already used in this binding set. The IsOurTeamPlayer target keeps its name and its write-only shape, and the adapter keeps registering the holder against the same layout. DoInit stays as it is, because the container and the icon view are both already cached or reachable. The header comment and the property summary describe a single flag driving UpdateUI, so they need rewording to describe the stored state and the new targets.

A test should pin down four things. An own-team player with a blank photo URL hides the container. An own-team player with a photo shows it. An opponent never shows it, whatever the URL. The role icon's visibility follows only whether RoleIcon is blank. It should also check that rebinding a holder from an own-team player to an opponent resets the name to normal style and swaps both badge colours back. Finally, it should check that setting the flag while no view model is attached does not touch the views, but the value is still used once a later binding runs with a view model present.

@@ -1,9 +1,10 @@
 /*
  * Shows one player row in a team composition list, binding name, number, photo, role icon and a
  * click command to a TeamPlayerItemViewModel. DoInit caches the child views and styles them once.
- * BindData then wires the bindings, including one that pushes the view model's IsOurTeamPlayer
- * flag into this holder. That flag is restyled in UpdateUI, which recolours the number badge and
- * toggles the photo container.
+ * BindData then wires the bindings, including ones that push the view model's IsOurTeamPlayer
+ * flag and the presence of a photo and a role icon into this holder. Those values are kept and
+ * applied together in UpdateUI, which recolours the number badge, emphasises our players' names,
+ * shows the photo container only for our players that have a photo and hides a missing role icon.
  */
 using Android.Graphics;
 using Android.Views;
@@ -28,6 +29,10 @@
         private TextView playerNameTextView;
         private GlideImageView typePlayerImageView;
 
+        private bool isOurTeamPlayer;
+        private bool hasPhoto;
+        private bool hasRoleIcon;
+
         #endregion
 
         #region Constructor
@@ -41,12 +46,42 @@
         #region Properties
 
         /// <summary>
-        /// Has no getter. It exists only as a binding target, so every new IsOurTeamPlayer value
-        /// from the view model goes straight into UpdateUI.
+        /// Has no getter. It exists only as a binding target: every new IsOurTeamPlayer value
+        /// from the view model is remembered and the whole row is restyled by UpdateUI.
         /// </summary>
         public bool IsOurTeamPlayer
         {
-            set => UpdateUI(value);
+            set
+            {
+                isOurTeamPlayer = value;
+                UpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// Binding target for the player's photo URL. Only whether a photo exists is kept, so the
+        /// photo container can be hidden instead of showing an empty frame.
+        /// </summary>
+        public string PlayerPhotoUrl
+        {
+            set
+            {
+                hasPhoto = !string.IsNullOrWhiteSpace(value);
+                UpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// Binding target for the player's role icon. Only whether an icon exists is kept, so the
+        /// icon view can be hidden when the player has no role.
+        /// </summary>
+        public string PlayerRoleIcon
+        {
+            set
+            {
+                hasRoleIcon = !string.IsNullOrWhiteSpace(value);
+                UpdateUI();
+            }
         }
 
         #endregion
@@ -88,11 +123,17 @@
                 .For(v => v.ImageUrl)
                 .To(vm => vm.RoleIcon);
 
-            // Binds by property name onto the holder itself, which routes the flag through the
-            // IsOurTeamPlayer setter.
+            // Binds by property name onto the holder itself, which routes the flag, the photo and
+            // the role icon through the holder's setters so the row is styled from all of them.
             viewSet.Bind(this)
                 .For(nameof(IsOurTeamPlayer))
                 .To(vm => vm.IsOurTeamPlayer);
+            viewSet.Bind(this)
+                .For(nameof(PlayerPhotoUrl))
+                .To(vm => vm.PhotoPreviewUrl);
+            viewSet.Bind(this)
+                .For(nameof(PlayerRoleIcon))
+                .To(vm => vm.RoleIcon);
 
             // Taps anywhere on the row run the view model's ShowCommand.
             viewSet.Bind(ItemView)
@@ -104,13 +145,31 @@
 
         #region Private methods
 
-        private void UpdateUI(bool isOurTeamPlayer)
+        private void UpdateUI()
         {
-            // While no view model is attached, the views are left exactly as they were.
+            // While no view model is attached, the views are left exactly as they were; the stored
+            // values are applied by the next binding update that arrives with a view model.
             if (ViewModel == null) return;
 
-            ((View)playerImageView.Parent).Visibility = isOurTeamPlayer.ToVisibility();
+            UpdatePhoto();
+            UpdateRoleIcon();
+            UpdateNumberBadge();
+            UpdateName();
+        }
 
+        private void UpdatePhoto()
+        {
+            // Only our players show a photo, and only when there is one to show.
+            ((View)playerImageView.Parent).Visibility = (isOurTeamPlayer && hasPhoto).ToVisibility();
+        }
+
+        private void UpdateRoleIcon()
+        {
+            typePlayerImageView.Visibility = hasRoleIcon.ToVisibility();
+        }
+
+        private void UpdateNumberBadge()
+        {
             // Our player gets a main-colour badge with a white number. Any other player gets a
             // white badge with the second main colour for the number, so the two cases swap
             // foreground and background.
@@ -118,6 +177,12 @@
             numberTextView.SetTextColor(isOurTeamPlayer ? Color.White : Resource.Color.meldabexMainColorSecond.ToColor());
         }
 
+        private void UpdateName()
+        {
+            // Our players' names are bold; the style is reset for others so recycled rows are clean.
+            playerNameTextView.SetTypeface(null, isOurTeamPlayer ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+        }
+
         #endregion
     }
 }
